The profile popup keeps offering actions the viewer has already taken. In the two-button mode the friend request button appears even for an existing friend, and the blacklist button appears even for a player already blacklisted. Using either button leaves it in place, so the same request can be sent again and again.

Show each button only while its action still makes sense for the displayed player, including straight after it is used, and centre a button that is left alone. An open that gives no mode should follow the last one given. The meaning of the existing modes must not change otherwise.

The popup decides on its two buttons once, while it opens, inside the `InfoType` branch. Mode 0 hides both. Mode 1 hides the blacklist button and shows the friend request button only if `FriendsManager.Instance.FriendsList` has no entry with the displayed player's UUID. Every other value switches both on without asking anything about the player. So the friend check already exists, but only one of the two modes that can show the button gets the benefit of it.

The second half of the problem is that nothing looks at the buttons again after they are pressed. The apply handler builds a `FriendInfo`, calls `SendFriendRequest` and returns, which leaves the button ready for another identical request. `SetOneBlack` does guard against a double add by walking `MyBlackList`, but the viewer finds out only by pressing and reading the message. The information needed to hide the button is there and is simply used too late.

Taking `InfoType` 2 with a player who is already a friend and not blacklisted, the present code activates both buttons, apply at x = 100 and blacklist at x = -100. With the new rule the friend check fails the apply button, so only the blacklist button is active and it sits at x = 0. If that player is also blacklisted, neither button is active, which is right because there is nothing left to do.

Taking `InfoType` 1 with a stranger, the present code hides blacklist and shows apply at (0, -737). The new rule gives the same picture, because the blacklist button is ruled out for mode 1 and a lone apply button goes to the centre. The difference comes after the press: today the button stays, and afterwards it disappears. Mode 0 hides both before and after, and the conditions short-circuit on it, so neither list is consulted in that case.

I want one method that works out both visibilities and then both positions, instead of adding more checks to the existing branches. The positions depend on the pair: apply sits at 100 only if blacklist is beside it, and blacklist at -100 only if apply is. Patching the last branch would mean spelling out each combination there and repeating it in both click handlers. A single `RefreshActionButtons` can be called from the open and from either press, and the layout rule is written once.

That method needs the mode after the open has finished, so it has to be kept in a field. I make it a nullable int and not an int with a sentinel, because every value other than 0 and 1 currently means "show both", and a sentinel such as -1 would take over a value that already has a meaning. While it is null the method returns at once, so a window that has never been given a mode keeps whatever button state it has, as it does now.

An open without `InfoType` needs a decision. Today the buttons simply stay as the last open left them. Once a press can hide a button, that would carry one player's hidden button over to the next player. So I call the refresh outside the `InfoType` check, and the last mode is applied afresh to whoever is displayed. The known way of opening this window passes `Hero`, `GeniusList` and `InfoType` together, so this mostly matters as a sound fallback.

The lists alone are not enough to react to a press. A friend request probably needs the other player's consent, so the recipient will not be in `FriendsList` right after sending. I also don't want to assume that `AddToBlackList` updates `MyBlackList` before it returns. Two flags, `applySent` and `blackAdded`, record what the viewer did to the displayed player, and the visibility test combines each flag with its list. That hides the button immediately whichever way the managers behave.

The flags belong to the displayed player, so they are cleared exactly where `thisHeroInfo` is replaced. Closing and opening the same profile therefore offers the friend request again as long as the player is not in the friends list. I think that is acceptable: a request may be refused or lost, and remembering it for longer would need a record of outstanding requests, which is a bigger matter than this popup's layout. Within one open, the repeat press is gone.

For the blacklist, the membership loop moves out of `SetOneBlack` into a small helper, so the button and the handler use the same test. The handler keeps its check and its "already blacklisted" message, because the player could be added by some other route while the popup is open, and the method is public. In that case the message appears as before, and the buttons are then laid out again, so the stale one goes away. The success path still adds the player with the same three arguments and shows the same message.

One thing still has to be checked: the two-button mode now reads `FriendsList` and `MyBlackList` during the open, where previously only mode 1 read the friends list and only a press read the blacklist. Both are probably filled well before any profile can be opened. An empty list is harmless, since `Find` returns null and the loop finds nothing, so the buttons show as they do today. A null list would fail on open, so the start-up order of those two managers deserves a look.

A test should pin down the combinations in mode 2: neither relation gives 100 and -100, a friend leaves only blacklist at 0, a blacklisted stranger leaves only apply at 0, and both relations leave nothing. It should also press each button and check that it disappears and the other moves to the centre. Opening a second player without `InfoType` after a press on the first should bring the button back for the new player, and mode 1 should never show the blacklist button.

@@ -101,6 +101,16 @@
         /// </summary>
         private PvpSimpleInfo thisHeroInfo;
         /// <summary>
+        /// Last "InfoType" received. While it is null, RefreshActionButtons leaves the buttons alone.
+        /// </summary>
+        private int? buttonMode;
+        /// <summary>
+        /// Record what the viewer has done to the displayed player; cleared when an open supplies
+        /// a player.
+        /// </summary>
+        private bool applySent;
+        private bool blackAdded;
+        /// <summary>
         /// Every handler here targets objects that LoadContent looks up, and the pet loop is empty
         /// unless LoadContent has already filled Pets.
         /// </summary>
@@ -115,6 +125,8 @@
                 var info = new FriendInfo();
                 info.UUID = thisHeroInfo.HeroUUID;
                 FriendsManager.Instance.SendFriendRequest(info);
+                applySent = true;
+                RefreshActionButtons();
             };
             foreach (var i in Pets)
             {
@@ -177,6 +189,8 @@
             if (hash.ContainsKey("Hero"))
             {
                 thisHeroInfo = (hash["Hero"] as PvpSimpleInfo);
+                applySent = false;
+                blackAdded = false;
             }
 
             if (hash.ContainsKey("GeniusList"))
@@ -184,41 +198,14 @@
                 thisGeniusList = (hash["GeniusList"] as Dictionary<int, GeniusInfo>);
             }
 
-            // Mode 0 hides both buttons. Mode 1 hides blacklist and centres apply, showing it only
-            // when the player is not already a friend. Any other value shows both buttons at x =
-            // 100 and x = -100. Without "InfoType", the buttons keep their state from the last
-            // open.
+            // Without "InfoType", the mode from the last open is applied to the current player.
             if (hash.ContainsKey("InfoType"))
             {
                 // Parsing the ToString result accepts the value as either a boxed int or a numeric
                 // string.
-                int type = int.Parse(hash["InfoType"].ToString());
-                if (type == 0)
-                {
-                    btn_apply.gameObject.SetActive(false);
-                    btn_black.gameObject.SetActive(false);
-                }
-                else if (type == 1)
-                {
-                    btn_black.gameObject.SetActive(false);
-                    // Find returns null when no friend has this UUID, which is what makes the
-                    // apply button visible.
-                    var data = FriendsManager.Instance.FriendsList.Find(t => t.UUID == thisHeroInfo.HeroUUID);
-                    if (data == null)
-                    {
-                        btn_apply.SetActive(true);
-                    }
-                    else btn_apply.SetActive(false);
-                    btn_apply.transform.localPosition = new Vector3(0, -737);
-                }
-                else
-                {
-                    btn_apply.gameObject.SetActive(true);
-                    btn_black.gameObject.SetActive(true);
-                    btn_apply.transform.localPosition = new Vector3(100, -737);
-                    btn_black.transform.localPosition = new Vector3(-100, -737);
-                }
-            }
+                buttonMode = int.Parse(hash["InfoType"].ToString());
+            }
+            RefreshActionButtons();
 
             // RefreshUI and the model loop below both read thisHeroInfo, so a "Hero" entry must
             // have been supplied on this or an earlier open.
@@ -245,6 +232,39 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Mode 0 allows neither button, mode 1 only apply, and any other value both. An allowed
+        /// button is shown only while its action is still open for the displayed player.
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            if (buttonMode == null)
+            {
+                return;
+            }
+            // Find returns null when no friend has this UUID.
+            bool showApply = buttonMode != 0 && !applySent
+                && FriendsManager.Instance.FriendsList.Find(t => t.UUID == thisHeroInfo.HeroUUID) == null;
+            bool showBlack = buttonMode != 0 && buttonMode != 1 && !blackAdded && !IsInBlackList();
+            btn_apply.SetActive(showApply);
+            btn_black.SetActive(showBlack);
+            // The buttons sit side by side when both are shown; one left alone is centred.
+            btn_apply.transform.localPosition = new Vector3(showBlack ? 100 : 0, -737);
+            btn_black.transform.localPosition = new Vector3(showApply ? -100 : 0, -737);
+        }
+
+        private bool IsInBlackList()
+        {
+            foreach (var t in ChatRoomDataManager.Instance.MyBlackList)
+            {
+                if (t.HeroUUID == thisHeroInfo.HeroUUID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -476,20 +496,19 @@
         /// <summary>
         /// Searches the blacklist for the player's UUID. If it is found, a message is shown and
         /// nothing is added; otherwise the player is added with name and hero type, and a success
-        /// message is shown.
+        /// message is shown. Either way the buttons are laid out again.
         /// </summary>
         public void SetOneBlack(GameObject btn)
         {
-            var uuid = thisHeroInfo.HeroUUID;
-            foreach (var t in ChatRoomDataManager.Instance.MyBlackList)
-            {
-                if (t.HeroUUID == uuid)
-                {
-                    MessageHelper.ShowShortMessage("该玩家已在你的黑名单中！");
-                    return;
-                }
-            }
-            ChatRoomDataManager.Instance.AddToBlackList(uuid, thisHeroInfo.UserHeroName, thisHeroInfo.HeroType);
+            if (IsInBlackList())
+            {
+                MessageHelper.ShowShortMessage("该玩家已在你的黑名单中！");
+                RefreshActionButtons();
+                return;
+            }
+            ChatRoomDataManager.Instance.AddToBlackList(thisHeroInfo.HeroUUID, thisHeroInfo.UserHeroName, thisHeroInfo.HeroType);
+            blackAdded = true;
+            RefreshActionButtons();
             MessageHelper.ShowShortMessage("成功将该玩家加入黑名单！");
 
         }
